A job's display texts come out broken when the data source leaves some of its fields blank. With no full code, FullDescription starts with empty brackets even if the job has a short code. With no description it ends in a stray space, and with neither it is just "[] ". ToString gives nothing at all for a job without a name, so such a job cannot be recognised in a list. Jobs with blank fields should still get a clean, recognisable text from whatever they do have. Fully filled jobs and barcodes must stay as they are.

FullDescription formats _fullCode and _description into one fixed pattern, "[{0}] {1}", without looking at either value. That pattern is only right when both are filled. The comment on the string fields even records the result for a fresh job, "[] ", as if it were acceptable. ToString is just as direct: it returns _name, whatever that holds.

The blanks are not far-fetched. Each text has its own setter and nothing ties them together, so a job can arrive with any mix of them. I know that FPProDataManager fills Code and FullCode with the same value and then sets Description and Customer; I see no Name among those assignments, so a job from there probably has an empty one, and its ToString is probably empty too.

Take a job with Code "J1", an empty FullCode and Description "Front". Today FullDescription gives "[] Front", although the job does have a code. With the fallback it gives "[J1] Front". The short code is the natural second choice, because it still identifies the job, while empty brackets tell the reader nothing. When FullCode is filled it keeps priority, so FullCode "J1-A" with Description "Front" stays "[J1-A] Front".

Now take a job with Code and FullCode both "J7" and neither Description nor Name. Today FullDescription gives "[J7] " with a trailing space, and ToString gives "". Afterwards both give "[J7]". If both codes are blank and only the description is there, the description stands alone without brackets. If all of these are blank the answer is an empty string, so a fresh job no longer produces "[] ".

I could fix this in the setters instead, for instance by copying Code into FullCode when FullCode is blank. I don't want that. It would change what the FullCode property reports, it would depend on the order in which a loader assigns the two, and it would hide from other code that the source had no full code. Choosing the code at the moment the text is built leaves the stored values alone and works in any assignment order. A small private property for the label code keeps that choice in one place.

For ToString I fall back to FullDescription rather than to Code alone. It already knows how to cope with missing parts, and it gives the reader more to go on. A job with a real Name still returns exactly that Name. The visible change is for nameless jobs: a caller that relies on an empty ToString to detect a missing name would now get a text instead. I think that is unlikely, since the Name property answers that question directly, but it is worth a search through the callers.

What counts as blank needs a decision. A data source may well deliver a field holding only spaces, and "[   ] Front" is no better than "[] Front", so I treat null, empty and whitespace-only values alike. I write the test with Trim and Length rather than String.IsNullOrWhiteSpace, because that method needs framework 4 and I would have to check which version the project targets. Trim is used only to decide. A value with real content is shown verbatim, including any padding, so no text that is complete today changes.

GetBarCode should not take part in this. Its comment says that it passes the short Code and not FullCode, and a barcode is read by a machine that probably looks the job up by that code. Printing a different code there could point a scan at the wrong job or at none. Since the class will now have a fallback between the two codes, I want that comment to say outright that barcodes do not use it, so that nobody later joins the two for the sake of symmetry.

The remaining comments need attention as well. The one on the string fields quotes "[] " and would become false, and so would the one on ToString that says it returns Name. The private blank check also has to sit before the comment stating that every member from there to the end throws; placed after it, it would make that statement untrue. Right behind ToString is a good spot.

Tests should pin the combinations: both parts filled, FullCode blank with Code filled, both codes blank with a description, a code without a description, and everything blank. Each should compare the whole string, because a trailing space is easy to miss otherwise. For ToString I want one case with a name, one without a name but with a code, and a fresh job that still gives "". A case with whitespace only and one with null in each field complete the set. The setters are internal, so the tests need access to the assembly's internals.

@@ -15,8 +15,9 @@
     public class JobProduction : IJobProduction
     {
         /// <summary>
-        /// String fields start empty rather than null, so a fresh job gives "[] " from
-        /// FullDescription and "" from ToString.
+        /// String fields start empty rather than null. A data source may leave any of them blank;
+        /// FullDescription and ToString leave out what is missing, so a fresh job gives "" from
+        /// both.
         /// </summary>
         private string _code = String.Empty;
         private string _fullCode = String.Empty;
@@ -47,13 +48,42 @@
 
         public string Code { get { return _code; } internal set { _code = value; } }
         public string FullCode { get { return _fullCode; } internal set { _fullCode = value; } }
+        /// <summary>
+        /// Code shown in display texts: FullCode, or Code when FullCode is blank, or an empty
+        /// string when both are. The stored values are not changed.
+        /// </summary>
+        private string LabelCode
+        {
+            get
+            {
+                if (!IsBlank(_fullCode))
+                    return _fullCode;
+                if (!IsBlank(_code))
+                    return _code;
+                return String.Empty;
+            }
+        }
         public string Name { get { return _name; } internal set { _name = value; } }
         public string Description { get { return _description; } internal set { _description = value; } }
         /// <summary>
-        /// Built from FullCode, not Code, plus Description: FullCode "J1-A" with Description
-        /// "Front" gives "[J1-A] Front".
+        /// Built from FullCode plus Description: FullCode "J1-A" with Description "Front" gives
+        /// "[J1-A] Front". Code stands in for a blank FullCode. Without any code the brackets
+        /// are left out, and without a description only "[J1-A]" remains.
         /// </summary>
-        public string FullDescription { get { return String.Format("[{0}] {1}", _fullCode, _description); } }
+        public string FullDescription
+        {
+            get
+            {
+                string code = LabelCode;
+                bool noDescription = IsBlank(_description);
+
+                if (code.Length == 0)
+                    return noDescription ? String.Empty : _description;
+                if (noDescription)
+                    return String.Format("[{0}]", code);
+                return String.Format("[{0}] {1}", code, _description);
+            }
+        }
         public string Customer { get { return _customer; } internal set { _customer = value; } }
         public string Site { get { return _site; } internal set { _site = value; } }
         public JobStatus Status { get { return _status; } internal set { _status = value; } }
@@ -73,7 +103,8 @@
 
         /// <summary>
         /// Passes the short Code, not FullCode, to the shared barcode helper together with the
-        /// requested type.
+        /// requested type. The fallback between the two codes in FullDescription is for display
+        /// only and does not apply here: a blank Code is passed on as it is.
         /// </summary>
         public string GetBarCode(JobBarCodeType type)
         {
@@ -81,11 +112,21 @@
         }
 
         /// <summary>
-        /// Returns Name, which is empty on a fresh job.
+        /// Returns Name, or FullDescription when the job has no name. Empty on a fresh job.
         /// </summary>
         public override string ToString()
         {
+            if (IsBlank(_name))
+                return FullDescription;
             return _name;
+        }
+
+        /// <summary>
+        /// True for null, empty and whitespace-only texts, which all show as nothing.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
         }
 
         /// <summary>
